The script element that view data emits always assigns to a global called viewer. A page that needs two of these blocks, for example to hold two file views side by side, ends up with only the last one, and a page that already uses that global has it overwritten. Let the caller choose which JavaScript variable receives the data. A name that plain script could not declare and assign should be refused with an argument exception, not written into the page. Existing calls must keep producing exactly the output they produce now, including the empty string for missing data.

GetScriptBlock writes a script element whose body starts with the fixed text var viewer = and goes on with the serialised object. The name is part of a string literal, so a caller has no say in it. The comment at the top records the same thing: the data goes to a JavaScript variable named viewer.

That is fine for one view on one page. It stops working once a page carries two. A var at the top level of a classic script is a property of the global object, and declaring it a second time is legal, so the second block silently replaces the first object. Nothing fails in the browser's console; the first view's data is just gone. One way round it today is to replace text inside the returned string, which is fragile because the same word could also occur in the data.

Take an object with file_id F1 and a second one with file_id F2, both emitted into the same page. Under the present lines both blocks begin with var viewer =, and after loading, viewer.file_id is F2 and F1 is unreachable. With a chosen name, the first call can stay as it is and the second can pass compareViewer. The second block then begins with var compareViewer =, and both objects survive under their own names.

I want the name to be an argument of the call, not a field of ViewerData. The public fields of this class are what the serialiser writes out, so a field for the name would turn up in the JSON unless it were marked to be ignored. It also does not describe the file view; it describes where one page wants to put it. The same object may well be written under different names in different places.

Between an optional parameter and a second overload I choose the overload. The one-argument method keeps its exact signature and simply delegates with the default name, so code already compiled against it goes on working. Existing calls pass either an object or a bare null as the only argument, and both still bind to the one-argument form because the new one needs two. The default name lives in a private constant, which the serialiser does not pick up, and the same holds for the other static members I need.

Once the name comes from outside, it has to be something that can follow var. Passing file-1 would give var file-1 =, which is a syntax error, and the whole block would be dropped by the browser with no hint on the server. So I check the shape first: a letter, underscore or dollar sign, then any number of those or digits. I anchor the end with \z and not with a dollar sign, because in .NET the latter also accepts a trailing line break. JavaScript allows many non-ASCII letters as well, but leaving them out keeps the rule short and costs callers little.

Shape alone is not enough, since class and new match the pattern and still cannot be declared. I keep a set of reserved words, compared by ordinal value because JavaScript is case-sensitive; Class with a capital is a valid name and must pass. I also include the words reserved only in strict mode or in modules, such as let, static and await, so that a name does not depend on how a page is set up. undefined, NaN and Infinity are in the set too: a global var with one of those names parses, but the assignment has no effect.

A bad name throws an ArgumentException that quotes it. Falling back to viewer would be the friendlier-looking choice, but it would bring back the silent overwrite this is meant to end. A null name is treated as bad for the same reason. The check runs before the test for null Data, so a wrong name shows up on the first call and not only once there is data to show. For the one-argument form the order makes no difference, because viewer always passes, and null data still gives an empty string.

What I do not try to cover is names the browser already owns. Something like location or name is a perfectly good identifier, yet assigning to it on a page does something other than storing an object. That list belongs to the host environment and changes over time, so I leave the choice to the caller. The serialiser call, its EscapeHtml setting and the element around it are untouched; only the text between var and the equals sign varies.

Tests should pin that the one-argument call and a two-argument call with viewer give identical text, and that compareViewer appears after var with the same JSON behind it. They should check that null, an empty string, 1viewer, file-1, class and viewer followed by a line break all throw, also when the data is null, and that $view, _v2 and Class are accepted. A valid name with null data should return an empty string. The opening comment also needs rewording, as viewer becomes the default and no longer the only name.

@@ -1,15 +1,35 @@
 /*
  * Holds the state of one file view, such as session, user, file and version, workflow and
- * comparison data, and can emit it as a script element that assigns it to a JavaScript variable
- * named viewer.
+ * comparison data, and can emit it as a script element that assigns it to a JavaScript variable.
+ * The variable is named viewer unless the caller picks another name, so that one page can hold
+ * the data of several views.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Fendetec.Artwork
 {
 	public class ViewerData
 	{
+		private const string DefaultVariableName = "viewer";
+
+		// \z and not $, which would also accept a trailing line break.
+		private static readonly Regex VariableNamePattern = new Regex(@"\A[A-Za-z_$][A-Za-z0-9_$]*\z");
+
+		// Words that look like a name but cannot be declared and assigned with var, including those
+		// reserved only in strict mode or in modules.
+		private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+			"do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+			"import", "in", "instanceof", "new", "null", "return", "super", "switch", "this", "throw",
+			"true", "try", "typeof", "var", "void", "while", "with",
+			"arguments", "await", "eval", "implements", "interface", "let", "package", "private",
+			"protected", "public", "static", "yield",
+			"undefined", "NaN", "Infinity"
+		};
+
 		public string session_kid;
 		public string user_kid;
 
@@ -35,20 +55,43 @@
         public bool isWorkflowFile;
         public string fileDocumentType;
 
+		/// <summary>
+		/// Emits Data as a script element that assigns it to the JavaScript variable viewer.
+		/// </summary>
         public string GetScriptBlock(ViewerData Data)
 		{
+			return GetScriptBlock(Data, DefaultVariableName);
+		}
+
+		/// <summary>
+		/// Emits Data as a script element that assigns it to the given JavaScript variable.
+		/// The name may hold ASCII letters, digits, _ and $, must not start with a digit and
+		/// must not be a reserved word; any other name throws an ArgumentException.
+		/// </summary>
+		public string GetScriptBlock(ViewerData Data, string variableName)
+		{
+			if (!IsUsableVariableName(variableName))
+			{
+				throw new ArgumentException("'" + variableName + "' cannot be used as a JavaScript variable name.", nameof(variableName));
+			}
+
 			if (Data == null)
 			{
 				return "";
 			}
 
 			return
-				"<script type=\"text/javascript\">\nvar viewer = " +
+				"<script type=\"text/javascript\">\nvar " + variableName + " = " +
 				Newtonsoft.Json.JsonConvert.SerializeObject(Data, new Newtonsoft.Json.JsonSerializerSettings
 				{
 					StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml
 				}) +
 				"\n</script>";
+		}
+
+		private static bool IsUsableVariableName(string name)
+		{
+			return name != null && VariableNamePattern.IsMatch(name) && !ReservedWords.Contains(name);
 		}
 
 		public class WorkflowData
